Era-date fields (key-in class 'W') reject every key that names the current era. The letter R, in either case, and the kanji 令 are turned away, while the Meiji, Taisho, Showa and Heisei initials and kanji are accepted. As a result, users cannot type a date in the Reiwa era into these fields. The current era should be accepted in the same way as the older ones.

For class 'W', AE_KeyInOkChar runs two membership tests. The first looks up the typed character in the era-initial string "MTSHmtsh". The second looks it up in "0123456789明大昭平". Either hit sets the flag. Anything else falls through to false. The lists stop at Heisei, so the initial and kanji of Reiwa, the era in use today, never match. Typing 'R' gives false. Typing 'r' gives false. Typing '令' gives false. A user entering today's date in era form therefore has the very first key rejected, before any other check can run. The block exists to let era dates be keyed in, and it cannot do that for the present era.

The fix extends both lists with the missing era. 'R' and 'r' go into the initial string, because the block already matches initials in both cases on purpose. '令' goes next to the other era kanji. I considered widening the class to any letter, but that would let letters like 'X' or 'Q' through, which no era uses. The existing per-class style is a literal set of allowed characters, and the smallest faithful change is to complete that set. I also considered a separate table of eras shared with date conversion. Nothing in this method converts dates, though, so a table here would have nothing to share with.

Some examples of the new behaviour for class 'W':
- 'R' now gives true. 'r' gives true. '令' gives true.
- 'H', 'm', '平' and '5' still give true.
- '/', '.' and 'X' still give false.
- No other class changes.

The IndexOf(char) lookups are ordinal, so adding characters cannot alter how the existing ones match. Whatever later turns the keyed-in text into a Gregorian date probably also has to know that R and 令 stand for the era starting in 2019. That still has to be checked outside this method. Accepting the key here is only the first step for that path.

The inline comment in the 'W' block gives 'h' and 'H' as its example. I extend it to say that the Reiwa letters pass in both cases too. I also add a sentence to the method's summary. It says which initials and kanji class 'W' takes, so a reader of the summary does not assume the list still ends at Heisei. A test should pin down:
- class 'W' returns true for 'R', 'r' and '令';
- it still returns true for each older initial and kanji;
- it returns false for '/', '.' and a letter outside the era set such as 'X'.

@@ -176,7 +176,8 @@
 	/// 'A' or 'W' cast to short. Each class block sets the flag on any matching test and returns at
 	/// once, so the tests inside a class are ORed. Class 0 and any class not listed (for example
 	/// 'I' or 'X') return false. Example: class 'C' with '.' gives true, class 'G' with 'a' gives
-	/// false because that class only accepts upper case.
+	/// false because that class only accepts upper case. Class 'W' takes digits, the era initials
+	/// M, T, S, H and R in either case, and the era kanji 明, 大, 昭, 平 and 令.
 	/// </summary>
 	internal virtual bool AE_KeyInOkChar(AppliTech.WorkFrame.FormBase fB, char pm_Char, short pm_KeyInOkClass)
 	{
@@ -570,15 +571,15 @@
 		if (pm_KeyInOkClass == (short) 'W')
 		{
 			// Check for an era initial.
-			if ("MTSHmtsh".IndexOf(pm_Char) >= 0)
-			{
-				// The era letters are matched in both cases, so 'h' and 'H' both pass; separators
-				// such as '/' or '.' are rejected.
-				AE_KeyInOkChar = true;
-			}
-
-			// Check for 0 to 9 and an era kanji.
-			if ("0123456789明大昭平".IndexOf(pm_Char) >= 0)
+			if ("MTSHRmtshr".IndexOf(pm_Char) >= 0)
+			{
+				// The era letters are matched in both cases, so 'h' and 'H', and likewise 'r' and
+				// 'R' for the current era, all pass; separators such as '/' or '.' are rejected.
+				AE_KeyInOkChar = true;
+			}
+
+			// Check for 0 to 9 and an era kanji, including 令 for the current era.
+			if ("0123456789明大昭平令".IndexOf(pm_Char) >= 0)
 			{
 				AE_KeyInOkChar = true;
 			}
